When a panel or button check in the level tests fails, the output is only xUnit's bare "Expected: True, Actual: False". It does not say which object was checked or what screen the level was actually on. Most of these tests assert several panels in a row, and the fail, complete and pause paths deliberately race each other, so a failure gives almost nothing to go on. Every visibility check in the level tests should fail with a message that names the object and states whether it should be shown or hidden. The message should also describe the level's current state: which panels and buttons are active, and the time scale.

The level tests build a FunctionScript by hand, with a game panel, four hidden panels, two sound buttons and a next button. After running frames they check visibility through `Assert.True(level.X.activeSelf)` and `Assert.False(level.X.activeSelf)`. These checks are the heart of most cases. The pause case alone makes seven of them, and the game-over case checks three panels in a row to prove that failure outranks completion and pause.

The weakness is in what a failing check reports. `Assert.True` on a bare bool only reports that true was expected and false was found. It names neither the object nor the state around it. Suppose `Assert.False(level.completePanel.activeSelf)` fails in `GameOverOutranksCompleteAndPause`. The reader learns that something was active, but has to count lines to find out it was the complete panel. They still don't know whether the fail panel also showed, whether the pause panel opened, or whether time had stopped. That is exactly the information needed to tell which of the three competing paths in FunctionScript won.

I want one message shape for every visibility check. It names the object by its GameObject name, which `Level` and `Hidden` already set to readable values such as "FailPanel" or "SoundOn". It says "should be shown" or "should be hidden". Then it lists every panel and button that is currently active, followed by `Time.timeScale`. Two small instance helpers, `AssertShown` and `AssertHidden`, carry the message. They sit next to `Text` and use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. So the condition checked is exactly the same as today; only the failure text changes. A third helper builds the state description from the fields that `Level` assigns, so it always describes the level the test is working on.

One alternative would be to pass a message at each call site, for example `Assert.True(level.failPanel.activeSelf, "fail panel")`. That fixes the naming but not the missing context. It would also scatter twenty-odd strings that can drift from the field they describe. Another option is `Assert.Equal(true, …)`, which gives no message parameter at all. The helpers keep the call sites shorter than they are now and make the message impossible to get out of step with the object.

The helpers must be instance methods, not static like `Hidden` and `Label`, because the state description reads `level`. They also need distinct names: `Hidden(string)` already exists as the builder of inactive panels, so the assertion for "should be hidden" is called `AssertHidden`. The state list includes the game panel, the four optional panels, both sound buttons and `next`. All of them are assigned in `Level` before any test could call the helpers. When nothing is active, the list reads "none" rather than leaving a dangling "active:" with nothing after it. I build the list with `Where`, `Select` and `ToArray` so that `string.Join` gets a plain array. `System.Linq` is already imported for the enemy array.

Here is an example of the difference. Suppose the pause case regresses so that `Pause` leaves the game panel up. Today `Assert.False(level.gamePanel.activeSelf)` fails with "Assert.False() Failure, Expected: False, Actual: True". With the new lines the message starts "GamePanel should be hidden; active: GamePanel, PausePanel", followed by any buttons that are on and then "timeScale 0". That shows at once that the pause panel did open and time did stop, so only the hiding of the game panel is broken.

Here is a second example from the game-over case. If the complete panel wins over the fail panel, `AssertShown(level.failPanel)` fails with "FailPanel should be shown; active: …". The list then contains CompletePanel and the time scale the level left behind. That separates "nothing happened" from "the wrong ending happened", which the bare bool cannot do.

Every existing visibility check moves to the helpers in place. This covers the complete-panel check in the HUD case, all seven in the pause case, and the three in the last-enemy case. It also covers the three in the game-over case, the two `next` checks, the four sound-button checks and the two instruction-panel checks. I loosen no check, and each helper asserts exactly the same `activeSelf` value as the line it replaces. The `Assert.Equal` checks on labels, `Time.timeScale`, PlayerPrefs and the loaded scene already print expected and actual values, so they stay as they are.

There is one edge to keep in mind. The state description is built only when the message argument is evaluated, and C# evaluates arguments before the call. So the helpers read `activeSelf` on all eight objects even when the check passes. That is cheap and has no side effects on the level. The instruction case runs no frame before its checks, but `Level` has already assigned every field, so the description is still well defined there.

No production code or caller changes. The file gets a short comment above the helpers explaining why the checks go through them, so that later cases follow the same pattern instead of falling back to bare `Assert.True`.

@@ -60,6 +60,27 @@
 		return label.GetComponent<UILabel>().text;
 	}
 
+	// Visibility checks go through these so a failure names the object and describes the screen
+	// the level is on, instead of only "Expected: True, Actual: False".
+	void AssertShown(GameObject o)
+	{
+		Assert.True(o.activeSelf, o.name + " should be shown; " + Screen());
+	}
+
+	void AssertHidden(GameObject o)
+	{
+		Assert.False(o.activeSelf, o.name + " should be hidden; " + Screen());
+	}
+
+	string Screen()
+	{
+		GameObject[] all = { level.gamePanel, level.pausePanel, level.completePanel, level.failPanel,
+			level.InstructionPanel, level.soundOnButton, level.soundOffButton, level.next };
+		string[] active = all.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+		return "active: " + (active.Length == 0 ? "none" : string.Join(", ", active))
+			+ ", timeScale " + Time.timeScale;
+	}
+
 	[Fact]
 	public void HudShowsTimePointsKillsAndHealth()
 	{
@@ -79,7 +100,7 @@
 		Assert.Equal("10", Text(level.pointsLabel));
 		Assert.Equal("1 / 2", Text(level.enemiesLabel));
 		Assert.Equal(150, level.healthBar.GetComponent<UISprite>().width);
-		Assert.False(level.completePanel.activeSelf);
+		AssertHidden(level.completePanel);
 	}
 
 	[Fact]
@@ -107,21 +128,21 @@
 		// time reads 1, 2, stays 2 while paused, then 3 after Resume.
 		Host.Frame(1f);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(level.pausePanel.activeSelf);
-		Assert.False(level.gamePanel.activeSelf);
+		AssertShown(level.pausePanel);
+		AssertHidden(level.gamePanel);
 		Host.Frame(1f);
 		Assert.Equal(2f, master.totalTimeOfGame);
 		level.Resume();
 		Host.Frame(1f);
 		Assert.Equal(3f, master.totalTimeOfGame);
-		Assert.False(level.pausePanel.activeSelf);
-		Assert.True(level.gamePanel.activeSelf);
+		AssertHidden(level.pausePanel);
+		AssertShown(level.gamePanel);
 		PlayerPrefs.SetInt("Sound", 1);
 		level.Pause();
 		Host.Frame(1f);
-		Assert.True(level.pausePanel.activeSelf);
-		Assert.True(level.soundOnButton.activeSelf);
-		Assert.False(level.soundOffButton.activeSelf);
+		AssertShown(level.pausePanel);
+		AssertShown(level.soundOnButton);
+		AssertHidden(level.soundOffButton);
 	}
 
 	[Fact]
@@ -133,11 +154,11 @@
 		// time and stores L3 = 1.
 		enemies[0].isDead = true;
 		Run(0.1f);
-		Assert.False(level.completePanel.activeSelf);
+		AssertHidden(level.completePanel);
 		enemies[1].isDead = true;
 		Run(0.1f);
-		Assert.True(level.completePanel.activeSelf);
-		Assert.False(level.gamePanel.activeSelf);
+		AssertShown(level.completePanel);
+		AssertHidden(level.gamePanel);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("L3"));
 	}
@@ -153,9 +174,9 @@
 		enemies[0].isDead = true;
 		Host.Press(KeyCode.Escape);
 		Run(0.1f);
-		Assert.True(level.failPanel.activeSelf);
-		Assert.False(level.completePanel.activeSelf);
-		Assert.False(level.pausePanel.activeSelf);
+		AssertShown(level.failPanel);
+		AssertHidden(level.completePanel);
+		AssertHidden(level.pausePanel);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0, PlayerPrefs.GetInt("L2"));
 	}
@@ -165,7 +186,7 @@
 	{
 		Level(4);
 		Host.Frame(0.05f);
-		Assert.True(level.next.activeSelf);
+		AssertShown(level.next);
 		// Each button is called with time stopped and must restore timeScale 1 before loading.
 		Time.timeScale = 0;
 		level.Restart();
@@ -173,7 +194,7 @@
 		Assert.Equal(1f, Time.timeScale);
 		Level(5);
 		Host.Frame(0.05f);
-		Assert.False(level.next.activeSelf);
+		AssertHidden(level.next);
 		Time.timeScale = 0;
 		level.Menu();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -195,15 +216,15 @@
 		// set volume 1 again.
 		level.SoundOff();
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-		Assert.False(level.soundOffButton.activeSelf);
-		Assert.True(level.soundOnButton.activeSelf);
+		AssertHidden(level.soundOffButton);
+		AssertShown(level.soundOnButton);
 		Level(1);
 		Host.Frame(0.05f);
 		Assert.Equal(0f, AudioListener.volume);
 		level.SoundOn();
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		Assert.True(level.soundOffButton.activeSelf);
-		Assert.False(level.soundOnButton.activeSelf);
+		AssertShown(level.soundOffButton);
+		AssertHidden(level.soundOnButton);
 		Level(1);
 		Host.Frame(0.05f);
 		Assert.Equal(1f, AudioListener.volume);
@@ -214,8 +235,8 @@
 	{
 		Level(1);
 		level.InsttructionsButton();
-		Assert.True(level.InstructionPanel.activeSelf);
+		AssertShown(level.InstructionPanel);
 		level.BackButtonInsttructions();
-		Assert.False(level.InstructionPanel.activeSelf);
+		AssertHidden(level.InstructionPanel);
 	}
 }
